The connectivity helpers look up a device's ports for a cell in two separate places, and each one does it a little differently. AreConnected also spells out four conduit/device cases and carries a flag that is never used. I'd like a single way to get a cell's device ports and a shorter connection rule that reads as one condition. Behaviour for every caller must stay exactly the same.

Two places look up a cell's device ports today. IsNode checks hasDevice and a non-empty deviceItemId, resolves the item through the BuildController when there is one, and asks GetDevicePorts for the kind. The local HasPortOnSide inside AreConnected repeats that chain, then rotates the mask and tests it. HasPortOnSide also takes an isConduit parameter that every call passes as false, so its first line never does anything. On top of that, AreConnected lists conduit-conduit, conduit-device, device-conduit and device-device as four separate branches, followed by a final return false that can never be reached. If the device lookup rule ever changes, such as how an unknown item id is treated, both copies have to change together.

The four branches reduce to one rule. An end accepts the link when it holds a conduit, or when its device has a port facing the other cell. The link exists when both ends accept it. I checked each case against the current code. With two conduits both ends accept, which gives true. With a conduit and a device, only the device's facing test matters. With two devices, both facing tests must pass. That is the same result every time. I prefer this over keeping the branches and only sharing the lookup, because the branches are just this condition expanded by hand.

For the lookup I am adding a private static helper that takes the cell, the BuildController and the kind. It returns the unrotated port mask, or None when the cell has no device, an empty id, no controller, or an item that cannot be resolved. IsNode then becomes a conduit check followed by a comparison of that mask against None. The local function inside AreConnected loses its unused flag and its unused cell coordinate, and it rotates whatever the helper returns. I drop the explicit None early exit there, because RotateMask of None is still None and ANDing that with any side gives zero. Public signatures stay as they are, so the callers in the power, water, waste, inspector and tilemap code need no changes.

Here are two worked examples. In the first, a is a power conduit and b, one cell east of a, is a device whose powerPorts is W at rotation 0. needForA is E and needForB is W. The current code takes the conduit-to-device branch and tests W against W, so the result is true. The new code has aOpen true from the conduit and bOpen true from the facing test, so the result is still true. In the second, both cells hold devices and a's only port is E at rotation 90. That rotates to S, which does not match E, so d1 is false and the result is false. The new code gets false for aOpen and so returns false.

The existing tests already cover a non-node cell and a disconnected pair. They should keep passing unchanged. A useful extra case is a device with ports for one kind but not another, checked through both IsNode and AreConnected, so that the shared lookup is tested from both call sites.

@@ -99,15 +99,18 @@
             var uc = ug.GetCell(c);
             if (HasConduit(uc, k)) return true;
 
-            if (uc.hasDevice && !string.IsNullOrEmpty(uc.deviceItemId))
-            {
-                // Without a BuildController, or when the item id is unknown, the device has no
-                // ports and is not a node.
-                var item = build ? build.FindBuildItemById(uc.deviceItemId) : null;
-                var ports = GetDevicePorts(item, k);
-                return ports != DirMask4.None;
-            }
-            return false;
+            // Without a BuildController, or when the item id is unknown, the device has no
+            // ports and is not a node.
+            return DevicePortsInCell(uc, build, k) != DirMask4.None;
+        }
+
+        /// Unrotated ports of the device in this cell for the network kind. A cell with no device,
+        /// an empty item id, no BuildController or an unknown item has none.
+        static DirMask4 DevicePortsInCell(UtilityCell uc, BuildController build, NetKind k)
+        {
+            if (!uc.hasDevice || string.IsNullOrEmpty(uc.deviceItemId)) return DirMask4.None;
+            var item = build ? build.FindBuildItemById(uc.deviceItemId) : null;
+            return GetDevicePorts(item, k);
         }
 
         public static bool AreConnected(UtilityGridData ug, BuildController build, Vector3Int a, Vector3Int b, NetKind k)
@@ -123,38 +126,17 @@
             var ca = ug.GetCell(a);
             var cb = ug.GetCell(b);
 
-            bool ca_cond = HasConduit(ca, k);
-            bool cb_cond = HasConduit(cb, k);
-
-            // conduit-conduit
-            if (ca_cond && cb_cond) return true;
-
-            // conduit -> device: device must expose needForB (neighbor facing it)
-            if (ca_cond && !cb_cond) return HasPortOnSide(b, cb, false, needForB);
-
-            // device -> conduit: device must expose needForA
-            if (!ca_cond && cb_cond) return HasPortOnSide(a, ca, false, needForA);
-
-            // device -> device: both ports must face each other
-            if (!ca_cond && !cb_cond)
-            {
-                bool d1 = HasPortOnSide(a, ca, false, needForA);
-                bool d2 = HasPortOnSide(b, cb, false, needForB);
-                return d1 && d2;
-            }
-
-            return false;
+            // Each end accepts the link if it holds a conduit, or if its device has a port facing
+            // the other cell. Two conduits always link; two devices must face each other.
+            bool aOpen = HasConduit(ca, k) || FacesSide(ca, needForA);
+            bool bOpen = HasConduit(cb, k) || FacesSide(cb, needForB);
+            return aOpen && bOpen;
 
             // Device ports are stored unrotated, so the cell's rotation is applied before testing
             // the side.
-            bool HasPortOnSide(Vector3Int cell, UtilityCell x, bool isConduit, DirMask4 side)
+            bool FacesSide(UtilityCell x, DirMask4 side)
             {
-                if (isConduit) return true;
-                if (!x.hasDevice || string.IsNullOrEmpty(x.deviceItemId)) return false;
-
-                var item = build ? build.FindBuildItemById(x.deviceItemId) : null;
-                var ports = GetDevicePorts(item, k);
-                if (ports == DirMask4.None) return false;
+                var ports = DevicePortsInCell(x, build, k);
                 return (RotateMask(ports, x.rotation) & side) != 0;
             }
         }
